The device list always returns every registered device, including devices bound exclusively to some other machine. A client that only wants devices it can use has to fetch everything and apply the binding rule itself, and each client may apply it differently.

Let the list request carry an optional `machineName` query value. When it is given, devices bound exclusively to a different machine are left out, while unbound devices stay in. Upper and lower case in machine names must not matter. A request with no machine name, or a blank one, must keep getting the full list.

Get takes no input today. Under the lock on the manager it runs a Select straight over Devices and builds a RegisteredDeviceInfo for each entry, so the set of devices is the same for every caller. The stored entries carry an ExclusivelyBoundMachineName, which means some devices are meant for one machine only, but nothing in the query filters on that value. The rule for what a bound device means to a given machine therefore falls to whoever reads the list.

That rule is small but easy to get subtly wrong. A client has to remember that a device without a binding is open to all, and it has to decide whether upper and lower case count. Two clients that decide differently show different devices on the same machine. The service owns the registrations, so one answer given here is worth more than several copies elsewhere.

I make it an optional machineName parameter on Get with a default of null. The route has no placeholder for it, so Web API binds this simple string from the query string, and the default value makes it optional. Requests to the plain route still reach the same action, and C# code that calls Get with no arguments still compiles. A separate route for the filtered list would also work, but it would either repeat the conversion into RegisteredDeviceInfo or force me to pull it out, all for what is the same list with fewer entries.

The filter sits before the Select rather than after it. The comment above the query says the Uri constructors throw when a stored URL is not absolute, so converting first would let a device that is about to be dropped still fail the request. With the filter first, a device bound elsewhere is never converted, and a bad URL on it cannot spoil the list for this machine. A bad URL on a device that remains in the list still throws as before, and I leave that alone. The filter also runs inside the lock, because the query is still the one evaluated there.

Take three entries: cam1 bound to STATION1, cam2 bound to STATION2, and cam3 with no binding. Under the present lines any request returns cam1, cam2 and cam3, and a machineName in the query string has no parameter to bind to. Under the new lines machineName=station1 returns cam1 and cam3, and machineName=STATION3 returns only cam3. A request without the value returns all three, in the order Devices yields them, since Where does not reorder anything.

Blank values need a decision on both sides. A blank machineName is treated like a missing one, because a client that fails to fill in its name should get what it gets now and not a list stripped of every bound device. A blank binding on the stored entry is treated like no binding, since an empty string cannot name a machine and would otherwise hide the device from every request that names one. For the comparison itself I use OrdinalIgnoreCase, which ignores case without depending on the server's culture.

I do not try to match a short host name against a fully qualified one. STATION1 and a longer dotted form of it count as different names, and guessing at equivalence could merge two real machines. Whether clients register and query with the same form still has to be checked, though it is probably the plain machine name on both sides. The decision goes into a small private static method that takes just the two strings, so it depends on neither the request nor the store. The description at the top also gains a sentence, because it should mention that the list can now be narrowed.

Tests should pin down the cases above through Get: no machineName and a blank one both return everything, a matching name in different case keeps the bound device, a different name drops it, and an unbound device survives any name. One more is worth having: an entry bound to another machine with a relative acquisition URL must not make a filtered request throw, while the unfiltered request still does. That last test guards the order of filtering and conversion, which a later tidy-up could easily swap.

@@ -3,7 +3,8 @@
  * icon, all backed by one shared DeviceRegistrationManager. RegisterOrUpdate validates the
  * incoming info with AssertIsValid, then converts it into a DeviceRegistrationDtoInternal for the
  * manager. Get turns the stored entries back into RegisteredDeviceInfo, turning the stored URL
- * strings into Uri objects and adding an icon link that points at the GetDeviceIcon route.
+ * strings into Uri objects and adding an icon link that points at the GetDeviceIcon route. A caller
+ * that passes its machine name to Get receives only the devices which that machine can use.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,20 @@
         /// which matches the GetDeviceIcon route below; this is why AssertIsValid requires a Uid
         /// that is usable in a URI.
         /// </summary>
+        /// <param name="machineName">
+        /// Optional, bound from the query string. When given, devices bound exclusively to another
+        /// machine are left out. When missing or blank, every registered device is returned.
+        /// </param>
         [HttpGet, Route, ActionName("Get")]
-        public RegisteredDeviceInfo[] Get()
+        public RegisteredDeviceInfo[] Get(string machineName = null)
         {
             lock (_deviceRegistrationManager)
             {
                 // The Uri constructors throw if a stored URL is not absolute. Validation only
                 // checks that the URLs are not blank.
-                return _deviceRegistrationManager.Devices.Select(deviceRegistrationDtoInternal => new RegisteredDeviceInfo
+                // The machine filter runs before the conversion, so a device that is left out cannot
+                // fail the request with a bad URL.
+                return _deviceRegistrationManager.Devices.Where(deviceRegistrationDtoInternal => IsAvailableOnMachine(deviceRegistrationDtoInternal.ExclusivelyBoundMachineName, machineName)).Select(deviceRegistrationDtoInternal => new RegisteredDeviceInfo
                 {
                     Uid = deviceRegistrationDtoInternal.Uid,
                     DisplayName = deviceRegistrationDtoInternal.DisplayName,
@@ -120,5 +127,24 @@
                 _deviceRegistrationManager.Remove(deviceId);
             }
         }
+
+        /// <summary>
+        /// Decides whether Get lists a device for the requested machine. Example: a device bound to
+        /// STATION1 is listed for station1 and for a request without a machine name, but not for
+        /// STATION2. A device without a binding is listed for every machine.
+        /// </summary>
+        private static bool IsAvailableOnMachine(string exclusivelyBoundMachineName, string machineName)
+        {
+            // Without a machine name there is nothing to filter by, so the caller gets the full list.
+            if (string.IsNullOrWhiteSpace(machineName))
+                return true;
+
+            // A blank binding cannot name a machine, so it counts as no binding at all.
+            if (string.IsNullOrWhiteSpace(exclusivelyBoundMachineName))
+                return true;
+
+            // Case is ignored, but a short host name and its fully qualified form stay different.
+            return string.Equals(exclusivelyBoundMachineName, machineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
